Tapping a location and choosing Arrive, Resume or Unable only works when the location list sits directly inside a tab. The details screen already opens when the list is nested one level deeper, but the menu actions do not allow for that and fail there. Arrive is the worst case, because the arrival is recorded before the failure, leaving the user without the arrived screen. Every action that opens a screen should work wherever the list sits inside a tab, and no arrival should be recorded if there is no tab to show the next screen in.

The list opens other screens by asking a TabContentFragment to show them, and it finds that fragment in two different ways. ShowLocationDetails tries the parent as a TabContentFragment and, if that cast gives null, tries the grandparent. The Arrive, Resume and Unable branches of the popup menu cast the parent only and call ShowFragment on whatever comes back. So the same list supports two levels of nesting for one action and a single level for the other three.

The fallback in ShowLocationDetails tells me that nesting is a real arrangement and not a theoretical one. JobDetailsFragment creates this list too and passes its own mReadOnly value along, so the list can be in its interactive mode there. I infer that this is the nested case, with the details fragment between the list and the tab; how it hosts the list still has to be checked. JobListFragment and JobStartFragment hand the list straight to a TabContentFragment, which is the arrangement the menu branches assume.

Take a location whose JobLocationId is 42, in a list whose parent is some other fragment and whose grandparent is the TabContentFragment. Choosing Arrive today sets CurrentLocation to that location, calls ArriveAtCurrentDelivery, builds an ArrivedAtLocationFragment with 42 in its arguments, and then evaluates the parent cast. The cast gives null, so calling ShowFragment on it throws a NullReferenceException. Opening the details of that same location works, because the second half of the null-coalescing expression finds the grandparent.

The order of those steps makes Arrive worse than the other two. Resume and Unable merely fail to open a screen, having set the current location. Arrive has already called into the application by the time the cast fails, so the arrival has probably been stored while the user never reaches the arrived screen. A failure to navigate should not come after a business action that cannot simply be taken back.

The smallest repair would be to copy the null-coalescing expression into the three menu branches. I don't like it: that long expression would then stand in four places, it would still stop at exactly two levels, and it would still throw a bare NullReferenceException if neither level matched. It would also leave the arrival recorded ahead of the lookup. Duplication like that is how such branches can drift apart.

Instead I want one lookup, FindTabHost, that starts at ParentFragment and climbs until it meets a TabContentFragment. For the arrangements that work today it returns the same object as before. If the parent is the tab, the first step returns it; if the grandparent is, the second step does. Because it returns the nearest match, a tab directly above the list always wins over one further out, which is the preference the details code expresses now. Deeper nesting comes for free.

When the climb runs out of parents, FindTabHost throws an InvalidOperationException saying where the fragment has to live. I considered returning null and having the actions quietly do nothing, but a menu item that ignores the tap hides a wiring mistake, and today's code does not survive that situation either. The type of the exception does change, from a NullReferenceException to one that names the problem. I doubt any code depends on catching the former.

The second piece of repetition is the way a location screen is opened. Details, Arrive and Resume each create a Bundle, put JobLocationId into it under the target's ARG_LOCATION_ID, assign it to Arguments and call ShowFragment with true and the target's TAG. OpenLocationScreen takes over those steps, with the target fragment, its key and its tag as parameters. I keep passing each target's own key rather than assuming that LocationDetailsFragment and ArrivedAtLocationFragment use the same string.

OpenLocationScreen deliberately does not set CurrentLocation. It is tempting to put that there, since every caller needs it, but Arrive has to set the location before ArriveAtCurrentDelivery runs. Setting it a second time afterwards would overwrite anything that call might do to the current location, and the present code does no such thing. Leaving the assignment with each action keeps the sequence as it is and keeps the reason for it beside the code that relies on it.

Arrive and Resume become ArriveAtLocation and ResumeAtLocation, so the switch only says which action was picked. ArriveAtLocation resolves the host first, then sets CurrentLocation, calls ArriveAtCurrentDelivery and opens the screen. That is why OpenLocationScreen receives the host as an argument instead of looking it up itself: the lookup has to be finished before the arrival is recorded, and a lookup buried in the last step would bring the old ordering problem back.

With location 42 in the nested arrangement, the new sequence climbs past the intermediate fragment, finds the TabContentFragment at the second step, records the arrival and shows the arrived screen with 42 in its arguments. With no TabContentFragment above the list at all, ArriveAtLocation throws before it touches CurrentLocation or calls ArriveAtCurrentDelivery. The same ordering covers a list that has lost its parent between the menu opening and the tap, since ParentFragment is read when the item is chosen.

Resume still makes no call that records an arrival; it sets the location and reopens the arrived screen. Unable still sets CurrentLocation and shows a fresh UnableToDeliverFragment with its own tag, and it passes no arguments, so it has no use for OpenLocationScreen and only takes the shared lookup. Its check for a delivery location stays around it. The true passed as the second argument to ShowFragment stays true for all four actions.

Two comments need attention. The summary on ShowLocationDetails describes the parent-or-grandparent rule, which stops being the whole truth, so it should point at the shared lookup. The overview at the top of the class is the natural spot to state that the list may sit at any depth inside a tab, so that whoever adds the next menu action uses the lookup instead of another direct cast.

Tests should pin down the arrangement rather than the helpers. With the list directly under a TabContentFragment, and again with one fragment in between, Details, Arrive, Resume and Unable should each reach ShowFragment on that tab with the right tag, and the first three should carry the location's id. A further case with no tab above the list should choose Arrive and check that ArriveAtCurrentDelivery is never called. Resume deserves an assertion that it makes no arrival call either. These need real fragment managers, so they probably belong in device tests.

@@ -4,7 +4,8 @@
  * tapped row. The job comes from the application's current job, and the adapter is rebuilt on each
  * resume, which also clears the application's current location. Every action that opens another
  * screen first stores the chosen location as the current location, because
- * ArrivedAtLocationFragment reads it from there in OnCreate.
+ * ArrivedAtLocationFragment reads it from there in OnCreate. Those screens are shown by the nearest
+ * enclosing TabContentFragment, so the list may sit directly in a tab or at any depth inside one.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +141,7 @@
 
         /// <summary>
         /// Opens LocationDetailsFragment for a location, passing its id in the arguments and
-        /// setting it as the current location. The host is the parent TabContentFragment, or the
-        /// grandparent when the parent is some other fragment.
+        /// setting it as the current location. The host is the one found by FindTabHost.
         /// </summary>
         private void ShowLocationDetails(au.com.pelreza.mobile.taskmanagement.JobLocation location)
         {
@@ -149,14 +149,67 @@
             {
                 mApp.CurrentLocation = location;
 
-                var fragment = new LocationDetailsFragment();
-
-                var args = new Bundle();
-                args.PutInt(LocationDetailsFragment.ARG_LOCATION_ID, location.JobLocationId);
-                fragment.Arguments = args;
-
-                (this.ParentFragment as TabContentFragment ?? this.ParentFragment.ParentFragment as TabContentFragment).ShowFragment(fragment, true, LocationDetailsFragment.TAG);
-            }
+                OpenLocationScreen(FindTabHost(), new LocationDetailsFragment(), LocationDetailsFragment.ARG_LOCATION_ID, LocationDetailsFragment.TAG, location);
+            }
+        }
+
+        /// <summary>
+        /// Records the arrival at a location and opens the arrived screen for it.
+        /// </summary>
+        private void ArriveAtLocation(au.com.pelreza.mobile.taskmanagement.JobLocation location)
+        {
+            // The host is found before anything is recorded, so an arrival is never stored when
+            // there is nowhere to show the arrived screen.
+            var host = FindTabHost();
+
+            // The location is set first, so it is the current location both when
+            // ArriveAtCurrentDelivery runs and when the new fragment's OnCreate reads it.
+            mApp.CurrentLocation = location;
+            mApp.ArriveAtCurrentDelivery();
+
+            OpenLocationScreen(host, new ArrivedAtLocationFragment(), ArrivedAtLocationFragment.ARG_LOCATION_ID, ArrivedAtLocationFragment.TAG, location);
+        }
+
+        /// <summary>
+        /// Reopens the arrived screen for a location the user is already at. No arrival is recorded
+        /// again.
+        /// </summary>
+        private void ResumeAtLocation(au.com.pelreza.mobile.taskmanagement.JobLocation location)
+        {
+            mApp.CurrentLocation = location;
+
+            OpenLocationScreen(FindTabHost(), new ArrivedAtLocationFragment(), ArrivedAtLocationFragment.ARG_LOCATION_ID, ArrivedAtLocationFragment.TAG, location);
+        }
+
+        /// <summary>
+        /// Shows a screen in the given host, passing the location's id in the arguments under the
+        /// given key. The caller sets the current location beforehand.
+        /// </summary>
+        private void OpenLocationScreen(TabContentFragment host, Fragment screen, string locationIdKey, string tag, au.com.pelreza.mobile.taskmanagement.JobLocation location)
+        {
+            var args = new Bundle();
+            args.PutInt(locationIdKey, location.JobLocationId);
+            screen.Arguments = args;
+
+            host.ShowFragment(screen, true, tag);
+        }
+
+        /// <summary>
+        /// Climbs from the parent fragment to the nearest enclosing TabContentFragment, which is
+        /// the one that shows every screen opened from this list.
+        /// </summary>
+        private TabContentFragment FindTabHost()
+        {
+            for (var parent = this.ParentFragment; parent != null; parent = parent.ParentFragment)
+            {
+                var host = parent as TabContentFragment;
+                if (host != null)
+                {
+                    return host;
+                }
+            }
+
+            throw new InvalidOperationException("JobLocationListFragment must be placed inside a TabContentFragment.");
         }
 
         /// <summary>
@@ -207,34 +260,12 @@
                         {
                             // Arrive
                             case Resource.Id.action_arrive_location:
-                                mApp.CurrentLocation = location;
-                                // The location is set first, so it is the current location both
-                                // when ArriveAtCurrentDelivery runs and when the new fragment's
-                                // OnCreate reads it.
-                                mApp.ArriveAtCurrentDelivery();
-
-                                var fragment = new ArrivedAtLocationFragment();
-
-                                var args = new Bundle();
-                                args.PutInt(ArrivedAtLocationFragment.ARG_LOCATION_ID, location.JobLocationId);
-                                fragment.Arguments = args;
-
-                                (this.ParentFragment as TabContentFragment).ShowFragment(fragment, true, ArrivedAtLocationFragment.TAG);
+                                ArriveAtLocation(location);
                                 break;
 
                             // Resume (shouldn't need to call any BL)
                             case Resource.Id.action_resume_location:
-                                // Resuming only reopens the arrived screen for this location; no
-                                // arrival is recorded again.
-                                mApp.CurrentLocation = location;
-
-                                var fragment2 = new ArrivedAtLocationFragment();
-
-                                var args2 = new Bundle();
-                                args2.PutInt(ArrivedAtLocationFragment.ARG_LOCATION_ID, location.JobLocationId);
-                                fragment2.Arguments = args2;
-
-                                (this.ParentFragment as TabContentFragment).ShowFragment(fragment2, true, ArrivedAtLocationFragment.TAG);
+                                ResumeAtLocation(location);
                                 break;
 
                             // Show Google Maps
@@ -315,7 +346,7 @@
                                     if (location.IsDelivery())
                                     {
                                         mApp.CurrentLocation = location;
-                                        (this.ParentFragment as TabContentFragment).ShowFragment(new UnableToDeliverFragment(), true, UnableToDeliverFragment.TAG);
+                                        FindTabHost().ShowFragment(new UnableToDeliverFragment(), true, UnableToDeliverFragment.TAG);
                                     }
                                 }
                                 break;
